Multi-value lookups on an entity can return entities that no longer fit the question asked. Once such a field has been read, later reads return the same entities even if the field value has changed or other values are passed in. After assigning a sequence, changing it afterwards also changes what is read back. Inverse lookups ignore the requested view scope once the same list and field have been read with another one. Reads should always match the current lookup ids and the requested scope, while repeated unchanged reads keep reusing the resolved entities.

GetLookupItems takes a field name and a collection of lookup values, yet once something is stored under that field name it never looks at those values again, apart from the check for an empty collection. The condition is only MultiLookupCache.ContainsKey(fieldName), and the comment above it says outright that the cache is not checked against the current values, unlike single lookups. So the first non-empty read fixes the answer, and only SetMultiLookups can move it.

Take a field whose values have ids 3 and 7. The first read resolves two entities and stores them. If the field is then written by a plain Set with a collection holding 3 and 9, the next GetLookupItems receives 3 and 9 and still returns the entities for 3 and 7. The field says one thing and the entities say another, which in an event receiver can easily lead to work on the wrong item. With the ids compared, the second read sees 3, 9 against a remembered 3, 7, resolves again and returns entities for 3 and 9.

SetMultiLookups has a related weakness. It stores the caller's own sequence through Cast, so the cache is a view of something the caller still owns. If a List with two entities is assigned and a third is added to it afterwards, the field value keeps two ids while a read gives three entities. A deferred query is worse: it is run by Count, again by Select, and once more on each read, so the ids written and the entities read back need not come from the same run.

The third case is the inverse lookup. Its key is built from the root folder URL and the lookup field only, although the method receives a scope as well. A call with SPViewScope.Default on Lists/Orders and Customer stores its result under "Inverse-Lists/Orders-Customer", and a following call with SPViewScope.Recursive finds that key and gets the Default result. Items in subfolders, which the caller explicitly asked for, are probably missing, and nothing signals it.

All three come from one cause: what is stored does not record enough about the question it answers. For field lookups the missing part is the list of ids, for inverse lookups it is the scope. I want each stored answer tied to those, and leave the rest of the resolving code as it is.

One alternative is to drop the stored entities whenever a field is written. That would handle the plain Set, but not GetLookupItems being called with a collection that differs from the field, nor a collection object that is changed in place. Comparing at read time covers every route, because it depends on the values actually handed in and not on how they got there.

I could compare against the Id of each stored entity instead of remembering ids. I prefer remembering them. An entity assigned before it is saved has no real id yet, and its Id may read differently later, so the comparison would fail although the field value had not changed. A small dictionary of int arrays, keyed by field name and created on first use like the cache beside it, keeps the ids exactly as they stood when the entities were stored. Inverse lookups have no such list and get no entry in it.

The comparison is ordered. If 3, 7 becomes 7, 3, the entities are resolved again and come back in the new order, which is what the collection says. When any id differs I resolve the whole set and do not pick out the stored entities that still fit. That gives new instances for the unchanged ids too, but it keeps the rule simple, and it only happens when the values really differ. An unchanged read still returns the stored instances, so state held on them stays reachable.

For SetMultiLookups I read the sequence once into a list and use that for both the lookup values and the stored entities. A null sequence becomes an empty list, so an empty collection is still written and the field is cleared as today. I also store the entities only after Set has returned. At present they are stored first, so an exception from Set leaves the cache describing a value that was never written. In the empty case both the entities and the ids are removed together.

Storing goes through one helper, which copies the entities into its own list. This also helps GetLookupItems, which today returns the very list that backs the cached sequence; with a copy, a caller who casts the result back to a list and alters it no longer touches what the next read returns. The ids arrive as a fresh array, so adding a value to the collection in place is noticed on the next read.

For the inverse key I append the scope after formatting and leave INVERSE_LOOKUP_KEY alone. The constant may be used by other code with its two placeholders, and adding a third would make such a call fail. The Recursive call above then uses "Inverse-Lists/Orders-Customer-Recursive" and the Default call a key ending in "-Default", so each runs its own query once. The visible cost is one more query for each further scope, which is the correct price for a different question.

Tests should pin down that a read after changing 3, 7 to 3, 9 gives ids 3 and 9, that two reads with equal ids give the same instances, and that adding to an assigned list afterwards leaves the read at two entities. A sequence that counts its enumerations should be run exactly once by SetMultiLookups. For inverse lookups, a Default read followed by a Recursive one should query twice, and repeating either should add no stored entry. Item derives from Entity, so a small subclass of either could expose the protected members for this.

@@ -55,6 +55,12 @@
 		private Dictionary<string, IEnumerable<IEntity>> _multiLookupCache;
 
 		/// <summary>
+		/// Lookup ids the cached multi-lookup entities were stored for. KEY is the fieldname of
+		/// the lookup field; inverse lookups have no entry here.
+		/// </summary>
+		private Dictionary<string, int[]> _multiLookupIds;
+
+		/// <summary>
 		/// Contains the parent SPListItem when a call to the ParentItem member is made.
 		/// </summary>
 		private SPListItem _parentItem;
@@ -238,6 +244,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Lazy created store of the lookup ids behind the cached multiple lookup fields.
+		/// </summary>
+		/// <value>The multi lookup ids.</value>
+		private Dictionary<string, int[]> MultiLookupIds
+		{
+			get
+			{
+				if (_multiLookupIds == null)
+				{
+					_multiLookupIds = new Dictionary<string, int[]>();
+				}
+				return _multiLookupIds;
+			}
+		}
+
 		#endregion
 
 		#region constructors
@@ -495,9 +517,10 @@
 		{
 			if (lookupValues == null || lookupValues.Count == 0) return new TEntity[] {};
 			Validation.ArgumentNotNullOrEmpty(fieldName, "fieldName");
-			// Unlike single lookups, this cache is not checked against the current values; it
-			// stays until SetMultiLookups changes it or the entity is reloaded.
-			if (MultiLookupCache.ContainsKey(fieldName))
+			// As with single lookups, cached entities are reused only while their ids still match
+			// the given values, so changed lookup values are resolved again.
+			int[] lookupIds = GetLookupIds(lookupValues);
+			if (IsMultiLookupCached(fieldName, lookupIds))
 			{
 				return MultiLookupCache[fieldName].Cast<TEntity>();
 			}
@@ -505,8 +528,30 @@
 			SPList list = GetLookupList(fieldName);
 			var result = new List<TEntity>();
 			lookupValues.ForEach(lookupValue => result.Add(ListItemMapper.GetEntity<TEntity>(lookupValue.LookupId, lookupValue.LookupValue, list)));
-			MultiLookupCache[fieldName] = result.Cast<IEntity>();
+			CacheMultiLookup(fieldName, lookupIds, result.Cast<IEntity>());
 			return result;
+		}
+
+		private static int[] GetLookupIds(SPFieldLookupValueCollection lookupValues)
+		{
+			return lookupValues.Select(lookupValue => lookupValue.LookupId).ToArray();
+		}
+
+		private bool IsMultiLookupCached(string fieldName, int[] lookupIds)
+		{
+			int[] cachedIds;
+			// The order counts too, because the entities are returned in the order of the values.
+			return MultiLookupCache.ContainsKey(fieldName) &&
+			       MultiLookupIds.TryGetValue(fieldName, out cachedIds) &&
+			       cachedIds.SequenceEqual(lookupIds);
+		}
+
+		private void CacheMultiLookup(string fieldName, int[] lookupIds, IEnumerable<IEntity> entities)
+		{
+			// The entities are copied, so later changes to the source sequence do not reach the
+			// cache.
+			MultiLookupCache[fieldName] = entities.ToList();
+			MultiLookupIds[fieldName] = lookupIds;
 		}
 
 		private SPList GetLookupList(string fieldName)
@@ -563,19 +608,21 @@
 		protected internal void SetMultiLookups<TEntity>(string fieldName, IEnumerable<TEntity> entities) where TEntity : IEntity
 		{
 			var lookupValues = new SPFieldLookupValueCollection();
-			if (entities != null && entities.Count() > 0)
-			{
-				lookupValues.AddRange(entities.Select(e => new SPFieldLookupValue(e.Id, e.Title)));
-				// The caller's sequence is cached as given; deferred queries will be evaluated
-				// again on each read.
-				MultiLookupCache[fieldName] = entities.Cast<IEntity>();
-			}
-			else
-			{
-				MultiLookupCache.Remove(fieldName);
-			}
+			// The sequence is read only once, so the ids written and the entities cached come from
+			// the same run even when it is a deferred query.
+			List<IEntity> items = entities != null ? entities.Cast<IEntity>().ToList() : new List<IEntity>();
+			lookupValues.AddRange(items.Select(e => new SPFieldLookupValue(e.Id, e.Title)));
 			// An empty collection is written when there are no entities, which clears the field.
 			Set(fieldName, lookupValues);
+			if (items.Count > 0)
+			{
+				CacheMultiLookup(fieldName, GetLookupIds(lookupValues), items);
+			}
+			else
+			{
+				MultiLookupCache.Remove(fieldName);
+				MultiLookupIds.Remove(fieldName);
+			}
 		}
 
 		#endregion
@@ -607,9 +654,10 @@
 			Validation.ArgumentNotNullOrEmpty(lookupField, "lookupField");
 			Validation.ArgumentNotNull(list, "list");
 
-			// The key joins the source list's root folder URL and the lookup field, e.g.
-			// "Inverse-Lists/Orders-Customer", so each list and field pair is cached separately.
-			string inverseLookupKey = string.Format(INVERSE_LOOKUP_KEY, list.List.RootFolder.Url, lookupField);
+			// The key joins the source list's root folder URL, the lookup field and the scope, e.g.
+			// "Inverse-Lists/Orders-Customer-Recursive", so each scope of a list and field pair is
+			// cached separately.
+			string inverseLookupKey = string.Format(INVERSE_LOOKUP_KEY, list.List.RootFolder.Url, lookupField) + "-" + scope;
 			if (MultiLookupCache.ContainsKey(inverseLookupKey))
 			{
 				return MultiLookupCache[inverseLookupKey].Cast<TEntity>();
